Once a reference line's style has been changed or replaced, nothing can restore its standard dotted look short of building a new line and losing its value and legend label. Add a public ResetStyle method that restores only the style; new lines must look as before.

The default look of a reference line, DarkGray, Dotted and 0.25pt, is written only in the constructor body, so it is applied once and cannot be applied again. The Style property has a plain setter that takes any Style, even null. After that, a caller who wants the standard look has two poor choices: copy the three literals, or create a fresh ReferenceLine and carry the other properties over by hand. Assigning a bare new Style() is not enough, because the constructor has to set these three defaults explicitly, so Style itself probably starts with something else.

I move the default set-up into a public ResetStyle method and have the constructor call it. That keeps a single definition of the look. A static default Style to assign would be shorter for callers, but Style is mutable through BorderColor.Default and its siblings, so a shared instance would let one line's change leak into others. Resetting just the three border defaults on the current object is also weaker: it would fail when Style is null and would leave any other customised setting in place. Building a new Style covers both cases.

Take a line whose BorderStyle.Default is set to Solid and BorderColor.Default to Red. Today it stays that way until someone rewrites each setting; after ResetStyle it reads Dotted, DarkGray and 0.25pt. With Style set to null, the call yields the same three values. A caller still holding the old Style object keeps it unchanged but detached from the line, so the method's documentation should say that the style is replaced. Value and LegendLabel are not touched.

Axis and Chart both create their lines with the parameterless constructor, which runs the same assignments in the same order, so they get what they get today. No field is added, so the serialized shape stays as it is. One side effect is that .NET component model property descriptors recognise a ResetStyle method by its name, so a property grid showing this object may offer a reset for Style. That fits the intent. Tests should pin the three values on a new line, the same values after customising and after null, and an unchanged Value and LegendLabel.

@@ -17,11 +17,7 @@
 		/// </summary>
 		public ReferenceLine()
 		{
-			_style = new Style();
-			_style.BorderColor.Default = ExpressionInfo.Parse( "DarkGray" );
-			// Dotted by default, unlike the solid axis and grid lines.
-			_style.BorderStyle.Default = ExpressionInfo.Parse( "Dotted" );
-			_style.BorderWidth.Default = ExpressionInfo.Parse( "0.25pt" );
+			ResetStyle();
 		}
 		#endregion
 
@@ -38,6 +34,19 @@
 		/// Gets or sets the style of the reference line.
 		/// </summary>
 		public Style Style { get { return _style; } set { _style = value; } }
+
+		/// <summary>
+		/// Replaces the <see cref="Style"/> with a new one that has the default look of a reference line.
+		/// The value and the legend label are left as they are.
+		/// </summary>
+		public void ResetStyle()
+		{
+			_style = new Style();
+			_style.BorderColor.Default = ExpressionInfo.Parse( "DarkGray" );
+			// Dotted by default, unlike the solid axis and grid lines.
+			_style.BorderStyle.Default = ExpressionInfo.Parse( "Dotted" );
+			_style.BorderWidth.Default = ExpressionInfo.Parse( "0.25pt" );
+		}
 
 		/// <summary>
 		/// Gets or sets the value to use when creating a legend cell for this line.
